The scene audio manager has no proper way to turn the background music off or on while a scene runs. The public enable flag is only read between cycles, so clearing it lets the current clip and the pause after it finish first. Even when the flag is off from the start, OnEnable still plays the clip once. Callers need an explicit, immediate music switch for a settings screen. While the music is off, nothing should play on enable, and changing the track should only remember the new clip, to be played once the music is switched back on.

Today the only music switch is the public `_enableMusic` field. `BeckgroundMusic` tests it once per cycle in `while (_enableMusic)`. Each cycle calls `audio.Play()`, waits `audio.clip.length`, then waits a random 2 to 4 seconds with the default interval. The comment in the loop already admits that clearing the flag lets the current play and pause finish. So a player who switches the music off in a menu keeps hearing it until the end of the clip plus the pause. Switching it back on does nothing at all, because by then the loop has ended and nothing starts it again except `OnEnable` or `ChangeBackgroundMusicCoroutine`.

There is a second gap in `OnEnable`. After applying the saved volumes it calls `audio.Play()` unconditionally and only then starts the loop. With `_enableMusic` off in the inspector, the loop exits on its first check, but the clip has already started. Take a 30 second clip with the flag off: the scene plays 30 seconds of music once and then goes quiet. The flag does not mean off, it means play once.

I want one public method, `EnableMusic(bool isEnabled)`, that callers use by name, like the existing `EnableSound`. Turning the music off stops the replay coroutine and calls `audio.Stop()` at once. Turning it on starts a fresh `BeckgroundMusic` loop, whose first step is `audio.Play()`, so the clip starts from the beginning. If the value already matches `_enableMusic` the method returns early. That keeps a repeated "on" from restarting a clip that is already playing.

I consider fading out on disable with the existing `FadeOut`, as `ChangeBackgroundMusicCoroutine` does, and decide against it. `FadeOut` and `FadeIn` share `_fadeOutComplete` and `_volumeBeforeFadeOut` with the track change. If a disable landed in the middle of a change, two `FadeOut` coroutines would both lower the volume. The second capture of `_volumeBeforeFadeOut` would also record an already lowered level, so the later `FadeIn` would stop short of the player's real volume. An immediate stop touches none of that state, so it cannot disturb a fade that is already running. For a menu toggle, an immediate stop is also what a player expects.

When switching on, the method must not start a coroutine it cannot run. If its object is inactive, `StartCoroutine` would fail. `OnEnable` starts the music anyway once the component becomes active, so setting the flag is enough in that case. If `audio.clip` is null, the loop would call `audio.clip.length` and throw. `OnEnable` already treats a missing clip as "no background music" with a warning, so `EnableMusic(true)` just leaves it silent. I check `enabled` and `gameObject.activeInHierarchy` rather than anything newer, to stay with what the legacy `audio` property era offers.

`OnEnable` then returns after applying the volumes when `_enableMusic` is false. The two volume lines stay where they are, so saved settings still apply with the music off. Only `audio.Play()` and the loop start are skipped. For the 30 second example with the flag off, the scene now starts silent. A later `EnableMusic(true)` plays the clip and keeps replaying it after the random pause.

`ChangeBackgroundMusicCoroutine` also needs a branch. With the music off, fading out a stopped source and fading back in is pointless. The restarted loop would exit on its first check anyway, but the fade would still change the volume. So when `_enableMusic` is false at the start of the coroutine, it assigns `_backgroundMusicSource.clip` and leaves with `yield break`. A later `EnableMusic(true)` then plays the new clip, because the loop always plays `audio.clip` and `_backgroundMusicSource` is the same component fetched in `Awake`.

Turning off while a change is already fading is covered without extra code. `EnableMusic(false)` stops the loop and the source. The change coroutine goes on polling `_fadeOutComplete`, swaps the clip and starts a new loop that exits at once because the flag is false. Its `FadeIn` then brings the volume back to `_volumeBeforeFadeOut`, so the next switch on plays at the player's level.

Turning on during such a fade means the new loop briefly plays the old clip at a falling volume. The change coroutine then stops `_backgroundMusicLoop`, which now refers to that new loop, and starts its own. Only one loop survives. After stopping the loop, `EnableMusic` sets the field to null. The change coroutine already checks for null before `StopCoroutine`, so that stays safe.

A worked example for the runtime switch: a 30 second clip is 10 seconds in and `EnableMusic(false)` is called. Under the present lines the only option is clearing the flag, which leaves 20 more seconds of music and a 2 to 4 second pause before the loop ends. After that, the flag alone cannot bring the music back. Under the new lines the source stops at once and the loop is gone. `EnableMusic(true)` then starts the clip from zero, and the replay cycle continues as before.

Comments have to follow. The header summary gains a sentence on the switch and on what OnEnable and ChangeBackgroundMusic do while music is off. The remark in `BeckgroundMusic` still holds for writing the field directly, so I keep it and add that `EnableMusic` stops the play at once. `EnableSound` stays as it is: it works on volumes and the listener, and its stored "Sound" preference is untouched. I add no new stored setting. Whether the music switch should persist is a separate decision, and the saved data format should not change here.

Tests should check these points. `EnableMusic(false)` on a playing manager leaves the source stopped right away, and a second call changes nothing. `ChangeBackgroundMusic(next)` while off sets the clip without starting playback. A following `EnableMusic(true)` plays `next`. A manager enabled with `_enableMusic` false applies the saved volumes but does not play. The existing checks on `EnableSound`, `SoundEffectsVolume` and `PlayingAudioSources` are unaffected, because none of those paths change.

@@ -2,6 +2,8 @@
  * Runs a scene's background music and the volume of its sound effects. OnEnable applies saved
  * volumes, plays the clip and starts a BeckgroundMusic loop that replays it after a random pause.
  * ChangeBackgroundMusic fades the music out, swaps the clip, restarts that loop and fades back in.
+ * EnableMusic turns the music off or on at once; while it is off, OnEnable plays nothing and
+ * ChangeBackgroundMusic only swaps the clip.
  * Sound sources registered in PlayingAudioSources receive each change to SoundEffectsVolume while
  * they still exist.
  */
@@ -92,10 +94,46 @@
         audio.volume = volume;
     }
 
+    /// <summary>
+    /// Turns the background music on or off at once. Off stops the clip and the replay loop
+    /// immediately; on starts the clip from the beginning and resumes the loop.
+    /// </summary>
+    public void EnableMusic(bool isEnabled)
+    {
+        if (_enableMusic == isEnabled)
+        {
+            return;
+        }
+
+        _enableMusic = isEnabled;
+
+        if (_backgroundMusicLoop != null)
+        {
+            StopCoroutine(_backgroundMusicLoop);
+            _backgroundMusicLoop = null;
+        }
+
+        if (!isEnabled)
+        {
+            audio.Stop();
+            return;
+        }
+
+        // OnEnable starts the music once the component becomes active, and without a clip there
+        // is nothing to play.
+        if (!enabled || !gameObject.activeInHierarchy || audio.clip == null)
+        {
+            return;
+        }
+
+        _backgroundMusicLoop = BeckgroundMusic();
+        StartCoroutine(_backgroundMusicLoop);
+    }
+
     private IEnumerator BeckgroundMusic()
     {
-        // _enableMusic is checked only between cycles, so clearing it lets the current play and
-        // pause finish.
+        // _enableMusic is checked only between cycles, so clearing it directly lets the current
+        // play and pause finish; EnableMusic(false) stops them at once.
         while (_enableMusic)
         {
             audio.Play();
@@ -115,6 +153,14 @@
 
     private IEnumerator ChangeBackgroundMusicCoroutine(AudioClip newAudioClip)
     {
+        // With the music switched off there is nothing to fade; the new clip plays once
+        // EnableMusic(true) is called.
+        if (!_enableMusic)
+        {
+            _backgroundMusicSource.clip = newAudioClip;
+            yield break;
+        }
+
         // Captured so FadeIn knows which level to climb back to.
         _volumeBeforeFadeOut = audio.volume;
 
@@ -182,6 +228,12 @@
         // The inspector values serve as the fallback passed to the saved settings lookup.
         SetMusicVolume(DataManager.Instance.GameSettings.Get<float>("MusicVolume", _musicVolume));
         SoundEffectsVolume = DataManager.Instance.GameSettings.Get<float>("SoundsVolume", _soundsVolume);
+
+        // With the music switched off only the volumes are applied; EnableMusic(true) starts it.
+        if (!_enableMusic)
+        {
+            return;
+        }
             
         audio.Play();
 
